Listing delivery receipts does far more work per row than it needs to. For every receipt returned, the code that fills the entity searches for each column by name again, and the columns that may be NULL can be searched for twice and fetched as boxed objects just to test them. The column layout cannot change within one result, so this cost grows with the list for no benefit. Make the per-row work in large receipt lists as small as is reasonable. Returned receipts, their order, NULL handling and the empty-list result must stay as they are, and a missing column must still fail clearly.

The row mapper is the inner loop of the receipt list. GetList calls FillDataRecord once for every row the reader yields, so anything wasteful in that method is multiplied by the length of the list. GetItem calls the same method, but only for a single row, so the list is where the cost matters.

What the mapper does today is simple: for each property it calls GetOrdinal with a column name and hands the result to a typed getter. There are 29 columns in the mapping, and each one is resolved by name again on each row. The answer is the same every time, because the columns of a result set are fixed once the reader has started on it.

The five columns that may be NULL are worse. They are tested through the string indexer, as in myDataRecord["address"] == DBNull.Value, and if the value is present the next part of the line calls GetOrdinal for the same name. That is two name lookups for one column. The indexer also returns object, so a present cancelled_date is boxed purely to be compared with DBNull and is then read again through GetDateTime.

Counting it out for a row makes the waste concrete. The 24 columns that are read unconditionally cost one lookup each. A nullable column costs one lookup when it is NULL and two when it is not. A receipt with an address and a tin_no but no cancellation data therefore costs 24 plus 4 plus 3, which is 31 lookups. With 500 such rows in a list, that is 15,500 string lookups to learn 29 numbers.

The fix I want is to learn those 29 numbers once per result and then read by position. A small private nested class, ReceiptOrdinals, resolves every name in its constructor and keeps the positions in readonly fields. FillDataRecord takes an instance as a second argument and uses its fields in the typed getters. For the same 500 rows the name lookups drop to 29 in total, and they no longer depend on the row count at all.

For the nullable columns I use IsDBNull with the stored position instead of the indexer. It asks the same question without fetching the value as an object. Take a row with id 7, terms 30 and a NULL address: today the indexer returns DBNull.Value, the assignment is skipped and mAddress keeps the entity's default; with IsDBNull the test is true, the assignment is skipped and mAddress keeps the same default. In both cases mId is 7 and mTerms is 30. If the address is "Dock 4", both versions assign "Dock 4", but the new one does so with no name lookup on that row.

I considered hard-coding the positions, since that would avoid even the first round of lookups. It would tie the mapping to the column order of the stored procedures, and a reordered SELECT could silently put one string column into another property. Keeping the names and resolving them once retains the protection that the present code has, at a cost that is negligible next to the query itself.

A static cache of positions is also tempting, and I reject it. GetItem and GetList both use this mapper but probably run different procedures, and nothing guarantees that those return their columns in the same order. Positions are only valid for the reader they came from, so the object has to live exactly as long as one pass over one reader. Making it a local in GetList and a temporary in GetItem gives it that lifetime without any locking or invalidation.

A plain int array indexed by position in a list of names would be shorter, but the mapper would then read element 17 or 18, and swapping two adjacent entries of the same type would be easy to do and hard to spot. Named fields keep each line legible: ordinals.CheckedById feeds mCheckedById. I group the field declarations several to a line because they carry no information beyond their names, while the constructor keeps one column per line so that a name and its field can be checked at a glance.

Where the positions are resolved matters for the empty case. In GetList I create the object inside the HasRows branch, just before the loop, so a search that matches nothing never looks at column names, exactly as now. In GetItem it is created only after Read has returned true, so a missing id still yields no mapping work. Resolving before the first Read in the list is fine because GetOrdinal depends on the result's metadata and not on the current row.

The failure for a missing column stays essentially the same. Today every column is looked up on the first row, whether through GetOrdinal or the indexer, so a result with rows that lacks, say, vat_prices already fails on that first row. With the new class it fails in the constructor, through the same GetOrdinal call. The only difference I can find is a result with two faults at once: if a required column such as number is NULL on the first row and vat_prices is also missing, the NULL read surfaces first today, whereas the missing column will surface first afterwards. Both cases are exceptions either way, and I am content with that. The comment on the mapper says that columns are found by name there, so it needs rewording.

For GetItem the gain is tiny, at most a handful of lookups on its one row, and I do not claim otherwise. It has to change only because it shares the mapper. I prefer that to a second overload that resolves its own positions, since two copies of a 29-column mapping would drift apart. FillDataRecord is private, so its signature can change without touching any caller; DeliveryReceiptsManager calls GetList and GetItem with the same arguments and gets the same types back.

I leave the status-count mapper alone. It still reads Total and its neighbours by name, but it handles aggregate rows, of which there are probably very few, so extra machinery there would buy nothing measurable. The typed getters themselves also stay as they are, so a NULL in a column that is not tested still throws from the getter rather than being quietly turned into a default.

A test should pin the mapping rather than the speed, because the realistic mistake here is a field wired to the wrong name. The useful case is a receipt whose people differ, with distinct ids and names for delivered, prepared, approved and checked, read back through both GetItem and GetList and compared property by property. A second case should list two receipts, one cancelled and one not, and check that the cancelled date and remarks appear only on the first, which shows that the NULL test is still made for each row. A search with no matches should still return an empty collection and not null.

@@ -40,7 +40,7 @@
                 {
                     if (Reader.Read())
                     {
-                        myDeliveryReceipts = FillDataRecord(Reader);
+                        myDeliveryReceipts = FillDataRecord(Reader, new ReceiptOrdinals(Reader));
                     }
 
                     Reader.Close();
@@ -81,9 +81,13 @@
                     {
                         DeliveryReceiptsCollection = new Solrenex::DeliveryReceiptsCollection();
 
+                        // Column positions are fixed for the whole result, so they are looked up
+                        // once here and not again for every row.
+                        ReceiptOrdinals Ordinals = new ReceiptOrdinals(Reader);
+
                         while (Reader.Read())
                         {
-                            DeliveryReceiptsCollection.Add(FillDataRecord(Reader));
+                            DeliveryReceiptsCollection.Add(FillDataRecord(Reader, Ordinals));
                         }
 
                         Reader.Close();
@@ -322,48 +326,48 @@
         #region [ Private Methods ]
         /// <summary>
         /// Maps a full receipt row, including joined text columns such as customer_name and the
-        /// names of the people who delivered, prepared, approved and checked it. Columns are found
-        /// by name, so a missing column makes GetOrdinal throw.
-        /// </summary>
-        private static Solrenex::DeliveryReceipts FillDataRecord(IDataRecord myDataRecord)
+        /// names of the people who delivered, prepared, approved and checked it. Columns are read
+        /// by position; the ordinals must come from the same reader as the record.
+        /// </summary>
+        private static Solrenex::DeliveryReceipts FillDataRecord(IDataRecord myDataRecord, ReceiptOrdinals ordinals)
         {
             Solrenex::DeliveryReceipts myDeliveryReceipts = new Solrenex::DeliveryReceipts();
 
-            myDeliveryReceipts.mId = myDataRecord.GetInt32(myDataRecord.GetOrdinal("id"));
-            myDeliveryReceipts.mDate = myDataRecord.GetDateTime(myDataRecord.GetOrdinal("date"));
-            myDeliveryReceipts.mDateReceived = myDataRecord.GetDateTime(myDataRecord.GetOrdinal("date_received"));
-            myDeliveryReceipts.mNumber = myDataRecord.GetString(myDataRecord.GetOrdinal("number"));
-            myDeliveryReceipts.mCustomerPoId = myDataRecord.GetInt32(myDataRecord.GetOrdinal("customer_po_id"));
-            myDeliveryReceipts.mCustomerPONo = myDataRecord.GetString(myDataRecord.GetOrdinal("customer_po_number"));
-            myDeliveryReceipts.mTerms = myDataRecord.GetInt32(myDataRecord.GetOrdinal("terms"));
-            myDeliveryReceipts.mCustomerId = myDataRecord.GetInt32(myDataRecord.GetOrdinal("customer_id"));
-            myDeliveryReceipts.mCustomerName = myDataRecord.GetString(myDataRecord.GetOrdinal("customer_name"));
+            myDeliveryReceipts.mId = myDataRecord.GetInt32(ordinals.Id);
+            myDeliveryReceipts.mDate = myDataRecord.GetDateTime(ordinals.Date);
+            myDeliveryReceipts.mDateReceived = myDataRecord.GetDateTime(ordinals.DateReceived);
+            myDeliveryReceipts.mNumber = myDataRecord.GetString(ordinals.Number);
+            myDeliveryReceipts.mCustomerPoId = myDataRecord.GetInt32(ordinals.CustomerPoId);
+            myDeliveryReceipts.mCustomerPONo = myDataRecord.GetString(ordinals.CustomerPONo);
+            myDeliveryReceipts.mTerms = myDataRecord.GetInt32(ordinals.Terms);
+            myDeliveryReceipts.mCustomerId = myDataRecord.GetInt32(ordinals.CustomerId);
+            myDeliveryReceipts.mCustomerName = myDataRecord.GetString(ordinals.CustomerName);
             // address, tin_no and the three cancellation columns are the only ones checked for
             // DBNull. Each skipped column keeps the entity's default, and every other column must
             // be non-null.
-            if (!(myDataRecord["address"] == DBNull.Value)) myDeliveryReceipts.mAddress = myDataRecord.GetString(myDataRecord.GetOrdinal("address"));
-            if (!(myDataRecord["tin_no"] == DBNull.Value)) myDeliveryReceipts.mTinNo = myDataRecord.GetString(myDataRecord.GetOrdinal("tin_no"));
-            myDeliveryReceipts.mSONo = myDataRecord.GetInt32(myDataRecord.GetOrdinal("so_no"));
-            myDeliveryReceipts.mDeliveredById = myDataRecord.GetInt32(myDataRecord.GetOrdinal("delivered_by_id"));
-            myDeliveryReceipts.mDeliveredByName = myDataRecord.GetString(myDataRecord.GetOrdinal("delivered_by_name"));
-            myDeliveryReceipts.mPreparedById = myDataRecord.GetInt32(myDataRecord.GetOrdinal("prepared_by_id"));
-            myDeliveryReceipts.mPreparedByName = myDataRecord.GetString(myDataRecord.GetOrdinal("prepared_by_name"));
-            myDeliveryReceipts.mApprovedById = myDataRecord.GetInt32(myDataRecord.GetOrdinal("approved_by_id"));
-            myDeliveryReceipts.mApprovedByName = myDataRecord.GetString(myDataRecord.GetOrdinal("approved_by_name"));
-            myDeliveryReceipts.mCheckedById = myDataRecord.GetInt32(myDataRecord.GetOrdinal("checked_by_id"));
-            myDeliveryReceipts.mCheckedByName = myDataRecord.GetString(myDataRecord.GetOrdinal("checked_by_name"));
-            myDeliveryReceipts.mCustomerAddressesId = myDataRecord.GetInt32(myDataRecord.GetOrdinal("customer_addresses_id"));
-            myDeliveryReceipts.mRemarks = myDataRecord.GetString(myDataRecord.GetOrdinal("remarks"));
-            myDeliveryReceipts.mPost = myDataRecord.GetBoolean(myDataRecord.GetOrdinal("post"));
-            myDeliveryReceipts.mDisable = myDataRecord.GetBoolean(myDataRecord.GetOrdinal("disable"));
-            myDeliveryReceipts.mVAT = myDataRecord.GetBoolean(myDataRecord.GetOrdinal("vat_prices"));
-            myDeliveryReceipts.mCategoryType = myDataRecord.GetString(myDataRecord.GetOrdinal("category_type"));
-            if (!(myDataRecord["cancelled_by"] == DBNull.Value)) myDeliveryReceipts.mCancelledBy = myDataRecord.GetString(myDataRecord.GetOrdinal("cancelled_by"));
+            if (!myDataRecord.IsDBNull(ordinals.Address)) myDeliveryReceipts.mAddress = myDataRecord.GetString(ordinals.Address);
+            if (!myDataRecord.IsDBNull(ordinals.TinNo)) myDeliveryReceipts.mTinNo = myDataRecord.GetString(ordinals.TinNo);
+            myDeliveryReceipts.mSONo = myDataRecord.GetInt32(ordinals.SONo);
+            myDeliveryReceipts.mDeliveredById = myDataRecord.GetInt32(ordinals.DeliveredById);
+            myDeliveryReceipts.mDeliveredByName = myDataRecord.GetString(ordinals.DeliveredByName);
+            myDeliveryReceipts.mPreparedById = myDataRecord.GetInt32(ordinals.PreparedById);
+            myDeliveryReceipts.mPreparedByName = myDataRecord.GetString(ordinals.PreparedByName);
+            myDeliveryReceipts.mApprovedById = myDataRecord.GetInt32(ordinals.ApprovedById);
+            myDeliveryReceipts.mApprovedByName = myDataRecord.GetString(ordinals.ApprovedByName);
+            myDeliveryReceipts.mCheckedById = myDataRecord.GetInt32(ordinals.CheckedById);
+            myDeliveryReceipts.mCheckedByName = myDataRecord.GetString(ordinals.CheckedByName);
+            myDeliveryReceipts.mCustomerAddressesId = myDataRecord.GetInt32(ordinals.CustomerAddressesId);
+            myDeliveryReceipts.mRemarks = myDataRecord.GetString(ordinals.Remarks);
+            myDeliveryReceipts.mPost = myDataRecord.GetBoolean(ordinals.Post);
+            myDeliveryReceipts.mDisable = myDataRecord.GetBoolean(ordinals.Disable);
+            myDeliveryReceipts.mVAT = myDataRecord.GetBoolean(ordinals.VAT);
+            myDeliveryReceipts.mCategoryType = myDataRecord.GetString(ordinals.CategoryType);
+            if (!myDataRecord.IsDBNull(ordinals.CancelledBy)) myDeliveryReceipts.mCancelledBy = myDataRecord.GetString(ordinals.CancelledBy);
             // A NULL cancelled_date leaves mCancelledDate at its default. Save sends DBNull only
             // when the value equals DateTime.MinValue, so the NULL survives a load-then-save only
             // if that default is MinValue.
-            if (!(myDataRecord["cancelled_date"] == DBNull.Value)) myDeliveryReceipts.mCancelledDate = myDataRecord.GetDateTime(myDataRecord.GetOrdinal("cancelled_date"));
-            if (!(myDataRecord["cancelled_remarks"] == DBNull.Value)) myDeliveryReceipts.mCancelledRemarks = myDataRecord.GetString(myDataRecord.GetOrdinal("cancelled_remarks"));
+            if (!myDataRecord.IsDBNull(ordinals.CancelledDate)) myDeliveryReceipts.mCancelledDate = myDataRecord.GetDateTime(ordinals.CancelledDate);
+            if (!myDataRecord.IsDBNull(ordinals.CancelledRemarks)) myDeliveryReceipts.mCancelledRemarks = myDataRecord.GetString(ordinals.CancelledRemarks);
 
             return myDeliveryReceipts;
         }
@@ -390,6 +394,53 @@
             return Count;
         }
 
+        /// <summary>
+        /// Column positions of a full receipt row, valid only for the reader they were built from.
+        /// Columns are found by name, so a missing column makes GetOrdinal throw.
+        /// </summary>
+        private sealed class ReceiptOrdinals
+        {
+            public readonly int Id, Date, DateReceived, Number, CustomerPoId, CustomerPONo, Terms;
+            public readonly int CustomerId, CustomerName, Address, TinNo, SONo, CustomerAddressesId;
+            public readonly int DeliveredById, DeliveredByName, PreparedById, PreparedByName;
+            public readonly int ApprovedById, ApprovedByName, CheckedById, CheckedByName;
+            public readonly int Remarks, Post, Disable, VAT, CategoryType;
+            public readonly int CancelledBy, CancelledDate, CancelledRemarks;
+
+            public ReceiptOrdinals(IDataRecord myDataRecord)
+            {
+                Id = myDataRecord.GetOrdinal("id");
+                Date = myDataRecord.GetOrdinal("date");
+                DateReceived = myDataRecord.GetOrdinal("date_received");
+                Number = myDataRecord.GetOrdinal("number");
+                CustomerPoId = myDataRecord.GetOrdinal("customer_po_id");
+                CustomerPONo = myDataRecord.GetOrdinal("customer_po_number");
+                Terms = myDataRecord.GetOrdinal("terms");
+                CustomerId = myDataRecord.GetOrdinal("customer_id");
+                CustomerName = myDataRecord.GetOrdinal("customer_name");
+                Address = myDataRecord.GetOrdinal("address");
+                TinNo = myDataRecord.GetOrdinal("tin_no");
+                SONo = myDataRecord.GetOrdinal("so_no");
+                DeliveredById = myDataRecord.GetOrdinal("delivered_by_id");
+                DeliveredByName = myDataRecord.GetOrdinal("delivered_by_name");
+                PreparedById = myDataRecord.GetOrdinal("prepared_by_id");
+                PreparedByName = myDataRecord.GetOrdinal("prepared_by_name");
+                ApprovedById = myDataRecord.GetOrdinal("approved_by_id");
+                ApprovedByName = myDataRecord.GetOrdinal("approved_by_name");
+                CheckedById = myDataRecord.GetOrdinal("checked_by_id");
+                CheckedByName = myDataRecord.GetOrdinal("checked_by_name");
+                CustomerAddressesId = myDataRecord.GetOrdinal("customer_addresses_id");
+                Remarks = myDataRecord.GetOrdinal("remarks");
+                Post = myDataRecord.GetOrdinal("post");
+                Disable = myDataRecord.GetOrdinal("disable");
+                VAT = myDataRecord.GetOrdinal("vat_prices");
+                CategoryType = myDataRecord.GetOrdinal("category_type");
+                CancelledBy = myDataRecord.GetOrdinal("cancelled_by");
+                CancelledDate = myDataRecord.GetOrdinal("cancelled_date");
+                CancelledRemarks = myDataRecord.GetOrdinal("cancelled_remarks");
+            }
+        }
+
         #endregion
     }
 }
